A cancelled-payment record accepts any combination of values, so a stay that ends before it begins, a cancellation dated before its charge, a negative length of time, or an entry detail with no entry all pass as ordinary data. Code handling a record needs a way to ask which of its times and identifiers cannot all be true, and to get back readable findings that name the fields and their values, or nothing when there is no such conflict. Asking must be optional and must alter no value. What is serialized has to stay exactly as it is, and amounts are out of scope.

The class is a plain carrier. Its own header says that every property reads or writes a backing field with no checks, and that nothing keeps the fields consistent with each other. That is reasonable for a data contract, but it leaves the question of whether a record makes sense to whoever happens to hold one. The object has all the values needed to answer the simple cases, so this is the natural place for the answer.

The need is sharper because these records move. I know that the program fills them from database rows, among them ChargeDateTime and CancelTime, and that a client communicator turns CardInId into the text of an outgoing entry identifier. An unset CardInId therefore leaves as a plain "0", which looks like any other identifier on the far side.

I put the question behind one public method, FindContradictions, which returns a list of sentences. An empty list means that none of the rules found a conflict; it does not mean that the record is correct. I prefer a list to a boolean because one record can be wrong in more than one way, and to an exception because a suspect cancellation may still have to be shown or passed on. What to do about a finding is the caller's decision.

The obvious alternative is to check in the setters, and I reject it. Setters run one at a time and in whatever order the caller or serializer assigns them, so a check in OutDateTime would often run before InDateTime has its value. It would also make assignments fail that succeed today. A check over the finished object avoids both problems, and no property changes.

The other constraint is the wire. Members travel because they carry [DataMember], so a method without that attribute adds nothing to the serialized form. I make it a method instead of a read-only property for one more reason: if some code walks the public properties of models, it should not suddenly meet a new one. I don't know that any code does so, but the method costs nothing.

The first rule concerns order. OutDateTime must not be earlier than InDateTime, ChargeOutDateTime must not be earlier than ChargeInDateTime, and CancelTime must not be earlier than ChargeDateTime. Take InDateTime at 10:00 on 1 March 2016 and OutDateTime at 09:00 the same day. At present the object stores both and offers no hint. With the method, the list holds "OutDateTime 2016-03-01T09:00:00.0000000 is earlier than InDateTime 2016-03-01T10:00:00.0000000". Equal times are accepted, since a zero-length stay is odd but possible.

Unset times need care. A DateTime that nobody assigns is DateTime.MinValue, and that is earlier than every real time. A record with InDateTime set and OutDateTime still open would be reported as reversed if I compared blindly. So the comparison runs only when both values differ from MinValue. The cost is that a missing time is not itself a finding, which is right, because absence is not a contradiction.

The second rule is that a length of time cannot be negative. It covers ParkTime, ChargeTime, DiscountParktime and the day and night times, including the score-card and discount variants. DiscountParktime is the interesting one: it is an Int32, while ParkTime is an Int64. An unchecked cast of 2147483648 gives -2147483648, which the property takes silently today. The list then holds "DiscountParktime is negative: -2147483648". A larger overflow can wrap round to a positive number again, so this catches a common sign of the mistake and not every instance.

The third rule is about identifiers. If CardInDetailId is 77 and CardInId is 0, the detail refers to an entry that the record doesn't name, and the result is "CardInDetailId is 77 but CardInId is not set". I don't report the reverse, because an entry without a detail may well be normal. Whether the detail really belongs to the entry needs a lookup that a data contract shouldn't perform.

I deliberately stop short of some tempting rules. Comparing ParkTime with the distance between the two times requires its unit, and nothing in the field says whether it counts minutes or seconds. Amounts are worse: a cancellation may legitimately carry negative money, and I can't tell from the names how the discounts combine with the adjustments. A rule that guesses there would report good records, and a check that cries wolf soon goes unread. For the same reason I don't compare the charge window with the stay, since the two pairs may differ.

As for layout, each group of fields gets a small private method beside it, and the public method at the end calls them in the order in which they appear. Someone who adds another time to the day and night group then finds the place to extend right there. Two static helpers hold the comparison and the sign test, so the wording is the same everywhere. The header comment also needs a sentence, because a reader who stops at "no checks" would miss the new method.

The text is for people, but it should not vary with the machine. Times use the round-trip "o" format and numbers go through the invariant culture. The "o" format also shows a zone suffix for UTC and local values. That helps because DateTime comparison looks only at the clock reading and ignores the kind, so a finding caused by mixing the two can be recognised from the message.

One thing still has to be checked outside this class: how the database stores an absent time. If it uses some early placeholder date instead of a missing value, that date is not MinValue, and a placeholder CancelTime would be reported as earlier than the charge. I don't want to hard-code a list of such dates on a guess, so whoever first calls the method on loaded rows should look at this.

Tests should pin down a fresh record giving an empty list, each reversed pair giving exactly one finding, equal times giving none, and a pair with one side unset giving none. The negative rule deserves a case at -1 and one at 0 for several fields. A record with a reversed stay and a negative ChargeTime should give both findings, stay first. Finally, serializing a record before and after the call should yield the same output, which proves that nothing is altered.

@@ -4,10 +4,14 @@
  * splits, payment codes and an upload status. Every property simply reads or writes its backing
  * field with no checks and no derived values. Fields such as ParkTime or Amount therefore hold
  * only what the sender set, and nothing keeps them consistent with the times or the other amounts.
+ * FindContradictions reports, only when it is called, which times and identifiers of the record
+ * cannot all be true. It corrects nothing and does not judge the amounts.
  * Implementing ClientSyncCommunicatorRequest lets the object be passed wherever that type is
  * expected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -75,6 +79,19 @@
             set { this.cardInDetailId = value; }
         }
 
+        /// <summary>
+        /// A detail identifier is reported when the entry it should belong to is not named, 0 being
+        /// the value of an identifier that was never set. An entry without a detail is accepted.
+        /// </summary>
+        private void AddEntryContradictions(IList<String> found)
+        {
+            if (this.cardInDetailId != 0 && this.cardInId == 0)
+            {
+                found.Add(String.Format(CultureInfo.InvariantCulture,
+                    "CardInDetailId is {0} but CardInId is not set", this.cardInDetailId));
+            }
+        }
+
         private String chargeWorkStationNo;
         [DataMember]
         public String ChargeWorkStationNo
@@ -116,6 +133,16 @@
         }
 
         /// <summary>
+        /// ParkTime is only checked for its sign. It is not compared with the in and out times,
+        /// because the unit it counts in is not recorded here.
+        /// </summary>
+        private void AddStayContradictions(IList<String> found)
+        {
+            AddIfReversed(found, "InDateTime", this.inDateTime, "OutDateTime", this.outDateTime);
+            AddIfNegative(found, "ParkTime", this.parkTime);
+        }
+
+        /// <summary>
         /// The charge window has its own start and end, separate from the in and out times, so the
         /// two pairs may differ and nothing here aligns them.
         /// </summary>
@@ -144,6 +171,17 @@
         }
 
         /// <summary>
+        /// The charge window is checked on its own. A window that differs from the in and out times
+        /// is not a contradiction.
+        /// </summary>
+        private void AddChargeWindowContradictions(IList<String> found)
+        {
+            AddIfReversed(found, "ChargeInDateTime", this.chargeInDateTime,
+                "ChargeOutDateTime", this.chargeOutDateTime);
+            AddIfNegative(found, "ChargeTime", this.chargeTime);
+        }
+
+        /// <summary>
         /// Money fields use Decimal, which stores base-10 values exactly, so 0.10 plus 0.20 gives
         /// 0.30 with no binary rounding error when amounts are added up.
         /// </summary>
@@ -213,6 +251,15 @@
         {
             get { return this.discountParktime; }
             set { this.discountParktime = value; }
+        }
+
+        /// <summary>
+        /// A negative DiscountParktime is a likely sign of a 64-bit time that wrapped when it was
+        /// cast to Int32.
+        /// </summary>
+        private void AddDiscountTimeContradictions(IList<String> found)
+        {
+            AddIfNegative(found, "DiscountParktime", this.discountParktime);
         }
 
         private Decimal discountMoney;
@@ -535,6 +582,23 @@
             set { this.discountNightChargeTime = value; }
         }
 
+        /// <summary>
+        /// Covers every day and night time of the record: the score-card, charged, plain and
+        /// discount ones. The matching Decimal charges are left out, since a cancellation may carry
+        /// negative money.
+        /// </summary>
+        private void AddDayNightContradictions(IList<String> found)
+        {
+            AddIfNegative(found, "ScoreCardDayChargeTime", this.scoreCardDayChargeTime);
+            AddIfNegative(found, "ScoreCardNightChargeTime", this.scoreCardNightChargeTime);
+            AddIfNegative(found, "DayChargeTime", this.dayChargeTime);
+            AddIfNegative(found, "NightChargeTime", this.nightChargeTime);
+            AddIfNegative(found, "DayTime", this.dayTime);
+            AddIfNegative(found, "NightTime", this.nightTime);
+            AddIfNegative(found, "DiscountDayChargeTime", this.discountDayChargeTime);
+            AddIfNegative(found, "DiscountNightChargeTime", this.discountNightChargeTime);
+        }
+
         private Decimal discountDayCharge;
         [DataMember]
         public Decimal DiscountDayCharge
@@ -609,5 +673,61 @@
             get { return this.cancelTime; }
             set { this.cancelTime = value; }
         }
+
+        /// <summary>
+        /// A charge has to exist before it can be cancelled, so CancelTime is compared with
+        /// ChargeDateTime.
+        /// </summary>
+        private void AddCancelContradictions(IList<String> found)
+        {
+            AddIfReversed(found, "ChargeDateTime", this.chargeDateTime, "CancelTime", this.cancelTime);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each conflict found among the times and identifiers, in the
+        /// order of the fields, or an empty list when there is none. It is a method without
+        /// [DataMember], so it adds nothing to the wire format, and it changes no field.
+        /// </summary>
+        public IList<String> FindContradictions()
+        {
+            List<String> found = new List<String>();
+            AddEntryContradictions(found);
+            AddStayContradictions(found);
+            AddChargeWindowContradictions(found);
+            AddDiscountTimeContradictions(found);
+            AddDayNightContradictions(found);
+            AddCancelContradictions(found);
+            return found;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that a time was never set, so a pair with such a side is skipped.
+        /// Equal times are accepted.
+        /// </summary>
+        private static void AddIfReversed(IList<String> found, String startName, DateTime start,
+            String endName, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return;
+            }
+            if (end < start)
+            {
+                found.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:o} is earlier than {2} {3:o}", endName, end, startName, start));
+            }
+        }
+
+        /// <summary>
+        /// Takes Int64 so that the Int32 times and the Int64 times share one check.
+        /// </summary>
+        private static void AddIfNegative(IList<String> found, String name, Int64 value)
+        {
+            if (value < 0)
+            {
+                found.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is negative: {1}", name, value));
+            }
+        }
       }
 }
